Building channels from payloads and judging whether they are connected does more work than it needs to. Every channel pays for a tracking list and a broadcast list as soon as it is created, even if one side never gets a pole, and the sibling check makes a delegate call for every channel it looks at. Both costs grow with the number of channels in a network. Please make one-sided channels cheaper to create and to judge. Connection results, and what callers get from or can assign to Tracking and Broadcast, must stay exactly as they are.

The parameterless constructor assigns a fresh List<DevicePole> to both Tracking and Broadcast, so every channel costs three objects before it holds a single pole. ChannelHelper.ExtractFromPayloads makes channels through a DefaultDictionary whose factory is new GlobalChannel(key), so this happens once for each distinct key found in the payloads. That is the path where the count of channels matters.

Many of those channels are one-sided by nature. The comment above the connection expression says as much: a switch channel can do with trackers alone and an occupancy channel with broadcasters alone. For such a channel one of the two lists exists only so that its Count can be read as 0. An empty List is small, since its backing array only comes with the first item, but it is still an allocation and something for the collector to trace, repeated per channel for no information.

The second cost is in judging. The expression calls siblings.Exists with a lambda for a one-sided switch or occupancy channel. The lambda captures nothing, so the compiler caches the delegate and there is no allocation per call, but each sibling still costs an indirect call that the JIT normally does not inline, and inside it two auto-property reads. If a group of 40 tracker-only switch channels is judged one by one against the same group, that is 1600 such calls. I want the per-sibling step to be a direct check on two counts.

For the lists, the obvious route is to leave the fields null and create them on demand. I don't like that here, because Tracking and Broadcast have public setters. Today a caller that assigns null reads null back, and a later Count throws. With null meaning "not created yet", that caller would silently get an empty list instead, and the connection checks would need null tests as well. Instead I point both fields at one shared static empty list, NoPoles, and let each getter swap in a real list the first time it finds that reference. Null then keeps its present meaning, and _tracking.Count or _broadcast.Count gives 0 for an untouched side with no extra branch.

The danger in a shared empty list is that someone adds to it and every channel suddenly has a pole. So it is private and must never leave the class: the getters are the only way out and they replace it before returning, which also means no setter can be handed it back. The connection checks read the fields directly, because going through the properties would create the very lists I am trying to avoid. The Add methods mentioned in the constructor comment probably go through the properties, in which case they get a real list on first use and need no attention; that is worth a quick check.

For the sibling scan I separate the two questions. First, whether this channel's one side is enough: switch with trackers, or occupancy with broadcasters. Only if that holds do I walk the siblings, in a plain indexed loop that stops at the first fully connected one. A channel cannot have both signal types, so pulling the scan out of the two alternatives gives the same answer. A photocell channel still yields false without touching the siblings, and a null siblings argument still throws only when the scan is actually reached.

Take a switch channel with two trackers, no broadcasters and three siblings, none of them fully connected. Today it allocates two lists, makes three delegate calls and gets true. Afterwards it allocates one list, runs three loop steps and gets true. Take an occupancy channel with one broadcaster whose second sibling has poles on both sides: today the answer is false after two delegate calls, and afterwards it is false after two loop steps, with the tracking list never created.

This does not remove the quadratic shape of judging a whole group. Doing so would mean working out once per group whether any channel is fully connected and passing that in, which needs a new signature and changes in whatever code calls the check. I would rather keep the method as callers know it and make each step cheap. The saving on lists also has a limit: code that reads both properties of a channel creates both lists at that moment, so it ends up where it is today, only later.

One subtle difference is that the first read of an untouched side now writes a field. Two threads making that first read at the same time could receive different empty lists, where today they would share one. List is not safe for concurrent adds anyway, and channels are probably filled by one thread before anyone else looks at them, so I accept that without a lock, which would eat the gain. The constructor comment has to change too, since it explains the eager lists.

Tests should pin down the promises around the shared list. Adding a pole to one new channel must leave a second new channel empty on both sides. Reading Tracking twice must return the same instance, and a list or a null assigned to it must come back unchanged. A freshly built channel must not count as fully connected. For the connection rule I would cover switch, occupancy and photocell channels with one side filled, each with and without a fully connected sibling, and with an empty sibling list.

@@ -11,12 +11,41 @@
 
 	public class GlobalChannel
 	{
+		// Marks a side that has no list of its own yet. Every channel shares it, so it must stay
+		// empty and must never be handed out.
+		private static readonly List<DevicePole> NoPoles = new List<DevicePole>();
+
 		private int _channelNumber;
+		private List<DevicePole> _tracking;
+		private List<DevicePole> _broadcast;
 
 		public ControlSignalType SignalType { get; set; }
 
-		public List<DevicePole> Tracking { get; set; }
-		public List<DevicePole> Broadcast { get; set; }
+		public List<DevicePole> Tracking
+		{
+			get
+			{
+				if (ReferenceEquals(_tracking, NoPoles))
+				{
+					_tracking = new List<DevicePole>();
+				}
+				return _tracking;
+			}
+			set { _tracking = value; }
+		}
+
+		public List<DevicePole> Broadcast
+		{
+			get
+			{
+				if (ReferenceEquals(_broadcast, NoPoles))
+				{
+					_broadcast = new List<DevicePole>();
+				}
+				return _broadcast;
+			}
+			set { _broadcast = value; }
+		}
 
 		public bool HasValidChannelNumber { get; private set; }
 
@@ -37,13 +66,13 @@
 		}
 
 		/// <summary>
-		/// Both lists start empty so the Add methods and connection checks work at once; the
-		/// channel number stays 0 and HasValidChannelNumber stays false.
+		/// Both sides start empty, and each gets its own list only when its property is first read;
+		/// the channel number stays 0 and HasValidChannelNumber stays false.
 		/// </summary>
 		public GlobalChannel()
 		{
-			Tracking = new List<DevicePole>();
-			Broadcast = new List<DevicePole>();
+			_tracking = NoPoles;
+			_broadcast = NoPoles;
 		}
 
 		public int ChannelNumber
@@ -78,7 +107,8 @@
 		{
 			get
 			{
-				return (Tracking.Count > 0 && Broadcast.Count > 0);
+				// Reads the fields, because the properties would create the missing lists.
+				return (_tracking.Count > 0 && _broadcast.Count > 0);
 			}
 		}
 
@@ -92,8 +122,22 @@
 			// Without both sides, a switch channel suffices with trackers alone and an occupancy
 			// channel with broadcasters alone, but only while no sibling is fully connected.
 			// Photocell channels always need both sides.
-			return (IsSwitchChannel && Tracking.Count > 0 && !siblings.Exists(s => s.IsFullyConnected)) ||
-				   (IsOccupancyChannel && Broadcast.Count > 0 && !siblings.Exists(s => s.IsFullyConnected));
+			bool oneSideSuffices = (IsSwitchChannel && _tracking.Count > 0) ||
+								   (IsOccupancyChannel && _broadcast.Count > 0);
+			return oneSideSuffices && !AnyFullyConnected(siblings);
+		}
+
+		// A plain loop, since this may run over the whole group for each one-sided channel in it.
+		private static bool AnyFullyConnected(List<GlobalChannel> channels)
+		{
+			for (int i = 0; i < channels.Count; i++)
+			{
+				if (channels[i].IsFullyConnected)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString()
